When a single Pinterest page request fails, the whole keyword is given up. This happens on a dropped connection, a "too many requests" answer or a server error. Any later pages of that keyword are never searched, and its ranks are missing from the results.

With several workers searching many keywords, these short-lived failures are easy to hit. Users should be able to choose how many times a failed page is tried again and how long to wait between tries. Failures that cannot pass, such as a not-found answer, should still fail at once. Stopping the search must still be honoured while the tool is waiting to retry.

Today `SearchKeyword` loops over the pages and calls `RequestPage` directly inside `JObject.Parse(...)`. `RequestPage` builds a fresh `WebClient` and calls `DownloadString`. If that throws a `WebException`, the exception leaves `SearchKeyword` at once. The worker in `Run` logs it as "关键词“…”搜索失败：…" and counts the keyword as done. Pages already reported stay reported, but every page after the failed one is lost. Nothing distinguishes a momentary failure from a lasting one. The cause is simply that a page request gets exactly one chance.

The fix belongs at the page level, not the keyword level. Retrying the whole keyword from the top would raise `OnPinRankItemSearchEvent` again for pages already sent, so the handler would receive duplicate items. It would also restart the rank counter. Retrying only the failed page keeps `rank` and `bookmark` exactly where they were, because neither changes until a page has been parsed. So I wrap the call in `SearchKeyword` with a new private method. It takes the same arguments plus the page number, which is only used for the log text.

I add two public properties. `RetryTimes` is how many extra tries a failed page request gets. `RetryDelay` is the wait in milliseconds before each retry. Both default to zero, and zero means exactly today's behaviour: one try, then the exception propagates. Existing callers never set them, so they keep getting what they get now. A negative `RetryTimes` behaves like zero, because the first failure already has `attempt` 0 at or above it. A negative `RetryDelay` skips the wait loop entirely.

Not every failure is worth repeating. I only retry a `WebException` in two cases. The first is when it carries no `HttpWebResponse`: a timeout, connection failure or similar network-level status. The second is when the status code is 429 or 500 and above. A 404 or 403 will answer the same way next time, so those rethrow immediately, just as they do now. I deliberately catch only `WebException`. A JSON parse failure happens outside the wrapped call, and I treat it as a content problem rather than a transport one.

The wait has to respect stopping. `NeedStopCallBackFunc` is wired to the background worker's `CancellationPending`, and `Run` already checks `NeedStop` before each keyword and `SearchKeyword` before each page. A plain `Thread.Sleep(RetryDelay)` with a large delay would leave cancel unresponsive for that long. So the wait sleeps in slices of at most 200 milliseconds and checks `NeedStop` between slices. It returns false if a stop was requested, which makes the retry method rethrow the original exception with `throw;` from inside the catch. I also check `NeedStop` before deciding to retry at all, so a stopped search never starts another request. Rethrowing on stop means the keyword ends the same way a failure does today: logged and counted in progress. That keeps `Run`'s bookkeeping unchanged.

Each retry is logged through `PostLoggingMessage` in the file's existing style. The message names the keyword, the page, the error message and which retry this is, so a user can see the tool is waiting rather than stuck. The final failure still goes through the existing catch in `Run`, so its message text is unchanged.

For example, take `RetryTimes` 2 and `RetryDelay` 1000, where page 1 of a keyword answers 503 twice and then returns results. Today the first 503 ends the keyword with "关键词“k”搜索失败：…" and no ranks. With the new lines, attempt 0 fails and the tool logs "第1次重试" and waits a second. Attempt 1 fails and logs "第2次重试", and attempt 2 succeeds. The page is then parsed and reported exactly as it would have been without the errors. With the same settings and a 404 answer, `IsRetryable` returns false, so the exception is rethrown on the first attempt. The outcome is identical to today.

Another case is three consecutive 503 answers with `RetryTimes` 2. The third failure has `attempt` 2, which is not less than `RetryTimes`. So it rethrows, and the keyword fails after two logged retries. That is the bound a user would expect from the setting's name.

A test can point `PINTEREST_URL` at a local server, which the base address already supports. The test should pin down four cases. A server answering 503 once and then a valid page yields items with `RetryTimes` 1 and none with `RetryTimes` 0. A 404 is requested only once regardless of `RetryTimes`. The number of requests never exceeds `RetryTimes` plus one. A stop callback that turns true during the wait ends the keyword without a further request.

Nothing else in the file needs to change. The properties sit beside the other search settings, the wait helper sits next to `NeedStop`, and the retry method and its status check follow `RequestPage`. The form can expose the two settings later. Until it sets them, the searcher behaves exactly as before.

@@ -29,6 +29,16 @@
 
         public int SearchPage { get; set; }
 
+        /// <summary>
+        /// How many more times a failed page request is tried before the keyword fails; 0 tries once.
+        /// </summary>
+        public int RetryTimes { get; set; }
+
+        /// <summary>
+        /// Milliseconds waited before each retry; the wait ends early when the search is stopped.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
         public int TaskNumber { get; set; }
 
         public string Useragent { get; set; }
@@ -88,6 +98,23 @@
             return NeedStopCallBackFunc != null && NeedStopCallBackFunc();
         }
 
+        /// <summary>
+        /// Waits RetryDelay milliseconds in short slices; false when the search is stopped meanwhile.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            var remaining = RetryDelay;
+            while (remaining > 0)
+            {
+                if (NeedStop()) return false;
+                var slice = Math.Min(remaining, 200);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !NeedStop();
+        }
+
         private void SearchKeyword(string keyword)
         {
             var baseUrl = BaseUrl;
@@ -96,7 +123,7 @@
 
             for (var page = 1; page <= SearchPage && !NeedStop(); page++)
             {
-                var response = JObject.Parse(RequestPage(baseUrl, keyword, bookmark))["resource_response"];
+                var response = JObject.Parse(RequestPageWithRetry(baseUrl, keyword, bookmark, page))["resource_response"];
                 var results = response["data"]?["results"] as JArray ?? new JArray();
 
                 var items = new List<PinRankItem>();
@@ -135,6 +162,37 @@
         }
 
         /// <summary>
+        /// RequestPage, tried again up to RetryTimes times when the request fails for a reason that
+        /// may pass: no response at all, too many requests, or a server error.
+        /// </summary>
+        private string RequestPageWithRetry(string baseUrl, string keyword, string bookmark, int page)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return RequestPage(baseUrl, keyword, bookmark);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= RetryTimes || !IsRetryable(ex) || NeedStop()) throw;
+
+                    PostLoggingMessage($"关键词“{keyword}”第{page}页请求失败：{ex.Message}，第{attempt + 1}次重试。");
+                    if (!WaitBeforeRetry()) throw;
+                }
+            }
+        }
+
+        private static bool IsRetryable(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null) return true;
+
+            var code = (int)response.StatusCode;
+            return code == 429 || code >= 500;
+        }
+
+        /// <summary>
         /// An item for a link whose host is the domain, an other domain, or a subdomain of one; the
         /// main domain is tried first. Null for any other link.
         /// </summary>
